The SQL template wizard loses track of the template being worked on. After a template is saved, whether new or edited, the fields go back to their placeholder texts and nothing in the list is selected. The user must search for the template again to check it or apply it. Cancelling an edit is also misleading: it locks the fields but leaves the unsaved text in them, next to a list selection that still names the stored template.

After saving, the saved template should be selected and shown. Cancelling New or Edit should bring back the stored version of the selected template, or the placeholders if nothing is selected.

Today both save paths in bu_sqlw_create_Click end the same way. They close the connection, write "<Statement>", "<Name>" and "<Beschreibung>" into the three text boxes, lock them, disable Create, call Tabelle_Aktualisieren and set modus to "". Tabelle_Aktualisieren clears and refills lb_sqlw_templates and disables Edit and Delete. So the wizard ends with no selection, placeholder text and only Add usable. The template that was just written is somewhere in the refilled list, and the user has to find and click it again before it can be applied.

Cancel has the opposite problem. In the "Edit" case, bu_sqlw_cancel_Click only sets the text boxes back to read-only, disables Create and clears modus. Whatever the user typed stays in the fields, while the list still has the original template selected. The window then shows values that were never stored, under a name that suggests they were. In the "New" case Cancel always writes the placeholders, even when a template is still selected in the list.

Reselecting after a save needs no new UI. lb_sqlw_templates_SelectionChanged already loads a template and enables Edit, Delete, Create and the table box when an item gets selected. If I select the saved name in the refilled list, the existing handler loads the stored values and puts the buttons in browse state. Cancel, though, cannot reselect to get the same effect. The item is already selected, and setting SelectedItem to the current item raises no event. So the loading itself has to be callable directly.

I move the body of the SelectionChanged handler into a private method Vorlage_Anzeigen(string template). It keeps the same query, the same parameter and the same per-row assignments. The "Ð" in the statement still turns back into apostrophes, the description is still taken as stored, and if several rows match the last one still wins. It also keeps the same logging and message box on failure. The method returns true only if at least one row was read, and false if no row matched or the database threw. SelectionChanged ignores that result and goes on enabling the buttons and clearing modus, as it does now, so browsing behaves exactly as before.

A second helper, Vorlage_Auswaehlen(string template), walks lb_sqlw_templates.Items. It sets SelectedItem on the first item whose text matches and scrolls it into view. The items are the raw reader[0] values added by Tabelle_Aktualisieren, so I compare their ToString(). I cannot use a plain ordinal comparison. When New hits an existing name, vorlage_vorhanden finds it with a SQL equality, which under a usual case-insensitive collation probably ignores case and trailing blanks. The overwrite UPDATE then keeps the stored Filename. A user who types "anzahl" over an existing "Anzahl" would get no reselection from an exact comparison. So I trim trailing blanks on both sides and compare with CurrentCultureIgnoreCase. If nothing matches, nothing is selected and the screen stays exactly as it is today after a save.

In the New branch I capture tb_sqlw_name.Text right after sqlConn.Close(), before the placeholders overwrite it. After Tabelle_Aktualisieren and modus = "", I call Vorlage_Auswaehlen with that name. The Edit branch does the same. There the name to select is the new name from tb_sqlw_name, not oldName, because the UPDATE may have renamed the row. The placeholder assignments stay in both branches. They still matter when the name cannot be found in the refilled list, and when a match is found they are overwritten at once by the load.

Order matters here. Tabelle_Aktualisieren calls Items.Clear(), which can raise SelectionChanged. That call is skipped by the Items.Count > 0 check, because the list is empty at that moment. After the refill nothing is selected, so setting SelectedItem always raises the event and runs a real load. The handler sets modus to "" again, which agrees with what the save path has just set. The read-only flags set by the save path stay as they are, because the handler does not touch them.

For Cancel, I merge the "New" and "Edit" cases into one case, since they now do the same thing. Both lock the three fields. If lb_sqlw_templates.SelectedItem is not null and Vorlage_Anzeigen succeeds, Create is enabled, matching the state a fresh selection produces. Otherwise the placeholders are written and Create is disabled, which is what "New" did before. Tying the fallback to the return value means a failed or empty load never leaves typed text on screen with Create enabled, where it could be applied by mistake. The default case, which closes the window with an empty Definition, stays as it is. I rewrite the comment above the switch so it describes the restoring behaviour.

Example one. Template "Anzahl" holds "SELECT * FROM *Table*". The user clicks Edit, changes the statement to "SELECT COUNT(*) FROM *Table*" and clicks Create. Today the UPDATE runs, the fields show "<Name>", "<Statement>" and "<Beschreibung>", the list has no selection, and Create, Edit and Delete are disabled. With the change, the same UPDATE runs, "Anzahl" is selected again, and the statement box shows "SELECT COUNT(*) FROM *Table*" read back from the database. Create, Edit, Delete and the table box are enabled and modus is "". Choosing DQ_A and pressing Create then applies "SELECT COUNT(*) FROM DQ_A".

Example two. The same template is selected, the user clicks Edit, types "SELECT x" and then clicks Cancel. Today the statement box keeps "SELECT x", read-only, and Create is disabled. With the change, the box shows "SELECT * FROM *Table*" again and Create is enabled. Cancel after Add with nothing selected still shows the three placeholders with Create disabled.

A few edge cases. If a rename in Edit produces a second row with an existing name, the first matching list item is selected and the load shows the last matching row. That is the rule the handler already follows. A New whose name is still the literal "<Name>" is saved as such today, and it will now be selected under that name. The "No" answer to the overwrite question never reaches the save path, so it keeps the New mode unchanged. If Edit mode is still set after a delete has cleared the selection, Cancel now falls back to the placeholders instead of leaving the old text.

The apply path in the default branch does not change. It still replaces "*Table*" and fills DefinitionsInfo.Definition. The rules dialog still reads Definition after the wizard closes and gets the same value. No stored format or query changes; only the order of UI state updates after a save or cancel is different.

A test should cover several cases. After a New save the list selection equals the typed name. A New that overwrites a name differing only in case still selects the stored item. After an Edit rename the new name is selected and the old one is gone. Cancel in Edit restores the stored statement and description and enables Create. Cancel in New with no selection shows the placeholders with Create disabled.

@@ -97,25 +97,28 @@
 
         private void bu_sqlw_cancel_Click(object sender, RoutedEventArgs e)
         {
-            // In New or Edit mode Cancel only leaves that mode. Only in browse mode does it close
-            // the window with an empty Definition.
+            // In New or Edit mode Cancel only leaves that mode and discards the typed text: if a
+            // template is still selected in the list, its stored values are shown again and Create
+            // stays available for applying it; otherwise the placeholders are shown. Only in browse
+            // mode does it close the window with an empty Definition.
             switch (modus)
             {
                 case "New":
-                    tb_sqlw_statement.Text = "<Statement>";
-                    tb_sqlw_name.Text = "<Name>";
-                    tb_sqlw_description.Text = "<Beschreibung>";
-                    bu_sqlw_create.IsEnabled = false;
+                case "Edit":
                     tb_sqlw_name.IsReadOnly = true;
                     tb_sqlw_statement.IsReadOnly = true;
                     tb_sqlw_description.IsReadOnly = true;
-                    modus = "";
-                    break;
-                case "Edit":
-                    bu_sqlw_create.IsEnabled = false;
-                    tb_sqlw_name.IsReadOnly = true;
-                    tb_sqlw_statement.IsReadOnly = true;
-                    tb_sqlw_description.IsReadOnly = true;
+                    if (lb_sqlw_templates.SelectedItem != null && Vorlage_Anzeigen(lb_sqlw_templates.SelectedValue.ToString()))
+                    {
+                        bu_sqlw_create.IsEnabled = true;
+                    }
+                    else
+                    {
+                        tb_sqlw_statement.Text = "<Statement>";
+                        tb_sqlw_name.Text = "<Name>";
+                        tb_sqlw_description.Text = "<Beschreibung>";
+                        bu_sqlw_create.IsEnabled = false;
+                    }
                     modus = "";
                     break;
                 default:
@@ -190,6 +193,7 @@
                             }
 
                             sqlConn.Close();
+                            var gespeicherteVorlage = tb_sqlw_name.Text;
                             tb_sqlw_statement.Text = "<Statement>";
                             tb_sqlw_name.Text = "<Name>";
                             tb_sqlw_description.Text = "<Beschreibung>";
@@ -199,6 +203,8 @@
                             tb_sqlw_description.IsReadOnly = true;
                             Tabelle_Aktualisieren();
                             modus = "";
+                            // Show the saved template again so it can be checked or applied right away.
+                            Vorlage_Auswaehlen(gespeicherteVorlage);
                         }
                     }
                     break;
@@ -231,6 +237,8 @@
                         return;
                     }
                     sqlConn.Close();
+                    // After a rename the template is found under its new name.
+                    var bearbeiteteVorlage = tb_sqlw_name.Text;
                     tb_sqlw_statement.Text = "<Statement>";
                     tb_sqlw_name.Text = "<Name>";
                     tb_sqlw_description.Text = "<Beschreibung>";
@@ -240,6 +248,7 @@
                     tb_sqlw_description.IsReadOnly = true;
                     Tabelle_Aktualisieren();
                     modus = "";
+                    Vorlage_Auswaehlen(bearbeiteteVorlage);
                     return;
                 default:
                     // Apply: if no table is chosen and the user still agrees, the placeholder
@@ -288,36 +297,7 @@
             // skips that case.
             if (lb_sqlw_templates.Items.Count > 0)
             {
-                SqlConnection conn = new SqlConnection(ConnectionString.ConnectionStringSynedor);
-                var template = lb_sqlw_templates.SelectedValue.ToString();
-                var sqlQuery = "SELECT [Filename_Long], [Name] FROM [Templates] WHERE [Type] = 'SQLTemplate' AND [Filename]=@name";
-
-                try
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand(sqlQuery, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@name", template);
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // Statement apostrophes are restored here. If several rows match,
-                                // the last one wins.
-                                tb_sqlw_statement.Text = reader[0].ToString().Replace("Ð", "'");
-                                tb_sqlw_description.Text = reader[1].ToString();
-                                tb_sqlw_name.Text = template;
-                            }
-                        }
-                    }
-                    conn.Close();
-
-                }
-                catch (Exception ex)
-                {
-                    Logging.Log("ERROR: Can not open connection: " + ex + " : " + sqlQuery);
-                    MessageBox.Show(Application.Current.MainWindow, "Can not open connection: " + ex, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                Vorlage_Anzeigen(lb_sqlw_templates.SelectedValue.ToString());
                 // Any selection resets modus to "", which drops an unfinished New or Edit, and
                 // enables Create for applying.
                 bu_sqlw_edit.IsEnabled = true;
@@ -328,6 +308,66 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored statement and description of the template into the fields. Returns
+        /// false if no row matched or the database could not be read; the fields then keep their
+        /// current text.
+        /// </summary>
+        private bool Vorlage_Anzeigen(string template)
+        {
+            SqlConnection conn = new SqlConnection(ConnectionString.ConnectionStringSynedor);
+            var sqlQuery = "SELECT [Filename_Long], [Name] FROM [Templates] WHERE [Type] = 'SQLTemplate' AND [Filename]=@name";
+            var gefunden = false;
+
+            try
+            {
+                conn.Open();
+                using (var cmd = new SqlCommand(sqlQuery, conn))
+                {
+                    cmd.Parameters.AddWithValue("@name", template);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Statement apostrophes are restored here. If several rows match,
+                            // the last one wins.
+                            tb_sqlw_statement.Text = reader[0].ToString().Replace("Ð", "'");
+                            tb_sqlw_description.Text = reader[1].ToString();
+                            tb_sqlw_name.Text = template;
+                            gefunden = true;
+                        }
+                    }
+                }
+                conn.Close();
+
+            }
+            catch (Exception ex)
+            {
+                Logging.Log("ERROR: Can not open connection: " + ex + " : " + sqlQuery);
+                MessageBox.Show(Application.Current.MainWindow, "Can not open connection: " + ex, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Selects the first template with this name in the list, which loads it through
+        /// lb_sqlw_templates_SelectionChanged. Case and trailing blanks are ignored, as the
+        /// database lookup by Filename usually does; if no item matches, nothing is selected.
+        /// </summary>
+        private void Vorlage_Auswaehlen(string template)
+        {
+            foreach (var item in lb_sqlw_templates.Items)
+            {
+                if (string.Equals(item.ToString().TrimEnd(), template.TrimEnd(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    lb_sqlw_templates.SelectedItem = item;
+                    lb_sqlw_templates.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
         private void bu_sqlw_delete_Click(object sender, RoutedEventArgs e)
         {
             if (System.Windows.Forms.MessageBox.Show("Möchten Sie die SQL Vorlage '" + lb_sqlw_templates.SelectedValue + "' wirklich löschen?", "SQL Vorlage löschen", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
